The client takes only one start option, and only in one spot: -fullhd works when it is the first argument and is silently dropped anywhere else. The folder the client works from is always whatever directory it was launched in, so a shortcut or script with the wrong start folder cannot correct it. Please make -fullhd work in any position, add -workdir <folder> to choose an existing folder as the current directory, and add -help to show the start options and exit. A missing or nonexistent folder should be explained to the user instead of starting. Arguments we do not know stay ignored.

The command line currently reaches the game through a single expression in the FluidGame constructor call: args.Length > 0 && args[0] == "-fullhd". That is a positional test, so it looks at the first argument and nothing else. The other input from the launch environment is Environment.CurrentDirectory, which goes straight into the FileStreamProvider constructor. Nothing between the start of the try block and that constructor lets the user influence it, so the only way to point the client at another folder is to launch it from there.

With two more options, an index test at the point of use stops working. -workdir has to be known before the provider exists, while -fullhd is needed only much later, when the game is built. The arguments therefore need one reading step at the top of the try block, with its results kept in locals until they are used. I put that step in a private static method, ReadArguments, which walks the array once. It hands back the Full HD flag and the folder as out parameters and returns a text when the client should not start.

For -workdir I considered handing the folder directly to FileStreamProvider and leaving the process directory alone. I prefer to set Environment.CurrentDirectory and leave the provider line as it is. The provider then receives the same kind of value as before, an absolute path as the runtime reports it, even if the user typed a relative one or ended it with a backslash. Any other code that opens files by relative path probably benefits too, since it sees the same folder. The file's opening comment says the logger goes to the per-user data folder, so I do not expect the log to move. Whether the config streams depend on the provider's base folder still has to be checked in the provider.

The order matters. The directory has to change before new FileStreamProvider(Environment.CurrentDirectory) runs, otherwise the option would be accepted and have no effect on the provider. Help and a bad folder must also be dealt with before that line, so that asking for the option list neither creates a logger nor opens a config stream. In both cases Main shows the returned text in a message box and returns, which is also how it leaves when the options dialog is cancelled.

Take the arguments -workdir D:\Data -fullhd, with D:\Data existing. Under the present condition args[0] is "-workdir", so the flag is false, and the provider is built on the launch directory. Under the new code the loop sees -workdir, steps to D:\Data, finds the folder and keeps it, then sees -fullhd and sets the flag to true. Main moves the current directory to D:\Data, the provider is built on it, and the game constructor receives true. With only -fullhd the flag is true both before and after, and the current directory is untouched because workDir stays null.

Now take -workdir as the sole argument. Today it is ignored and the client starts normally. In the new code the index moves to 1, which equals args.Length, so the method returns "-workdir needs an existing folder." followed by the option list, and nothing starts. The length test stands before the Directory.Exists call, so the array is never read past its end. A folder that does not exist takes the same branch, and so does an empty string, because Directory.Exists answers false for it.

The argument after -workdir is always taken as the folder, even if it looks like an option. So -workdir -fullhd is read as a folder called -fullhd and normally ends in the explanation, which is better than guessing that the user forgot something. A quoted path ending in a backslash is a known trap on Windows, because the closing quote can become part of the argument. That value does not name an existing folder either, so the user gets the message rather than an odd failure later. If -workdir is given twice, the last one wins, and both are checked against the launch directory since nothing moves until the whole line is read.

I keep the comparison case-sensitive, as it is for -fullhd now, and I keep ignoring unknown arguments. Rejecting them would be stricter, but a launcher that passes something extra today would suddenly fail to start. The visible differences are that -fullhd now counts in later positions and that -workdir and -help, which do nothing today, gain a meaning.

Setting the current directory can still throw, for instance when the folder exists but may not be entered. I keep the whole step inside the existing try block, so this ends in the same crash message boxes as any other early failure. Two comments need care: the one that ties Full HD to the first argument becomes false, and the opening description should mention that the command line comes first. Directory lives in System.IO, so that namespace has to be imported.

Tests should pin down the reading step, since it shows no window itself. Useful cases are an empty array giving null, false and no folder; -fullhd in first and last position; an unknown word before -fullhd still giving true; -workdir with an existing folder, with a missing one and with nothing after it; and -help returning the option list. A manual start with -workdir should then confirm that the provider really works from the chosen folder.

@@ -1,10 +1,13 @@
 /*
- * Starts the client. It builds the stream provider on the current directory and a logger in the
+ * Starts the client. The command line is read first: -help, or a -workdir without an existing
+ * folder, shows the start options and ends the run; a valid -workdir becomes the current directory.
+ * Next it builds the stream provider on the current directory and a logger in the
  * per-user data folder, then shows the options dialog seeded from the saved config. The confirmed
  * options are saved, and then the game is constructed and run. Any exception ends in message
  * boxes, and the log is flushed only when a game and its logger exist.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ProjectFluid_PCClient
@@ -14,6 +17,15 @@
     /// </summary>
     static class Program
     {
+        #region constants
+
+        private const string Usage = "Start options:\n" +
+            "-fullhd : request Full HD\n" +
+            "-workdir <folder> : use an existing folder as current directory\n" +
+            "-help : show this text and exit";
+
+        #endregion
+
         #region methods
 
         /// <summary>
@@ -32,6 +44,23 @@
 
             try
             {
+                bool fullHd;
+                string workDir;
+                string message = ReadArguments(args, out fullHd, out workDir);
+
+                // Help or an unusable folder ends here, before any logger or config is opened.
+                if (message != null)
+                {
+                    MessageBox.Show(message, "Start options", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                // Must happen before the provider is built on the current directory.
+                if (workDir != null)
+                {
+                    Environment.CurrentDirectory = workDir;
+                }
+
                 //initialize logger for all instances
                 var fsProvider = new FileStreamProvider(Environment.CurrentDirectory);
                 var logger = new ProjectFluid.ProjFluidLogger(fsProvider.GetAppdataDir(), 5, true);
@@ -50,9 +79,8 @@
                 //save new kofig
                 FluidGame.SaveUserConfig(fsProvider.GetUserConfigSaveStream(), logger, form.Options);
 
-                // Full HD is requested only when the first argument is exactly -fullhd. SetGame
-                // follows at once so the provider can forward saves.
-                game = new FluidGame(fsProvider, logger, args.Length > 0 && args[0] == "-fullhd", form.Options);
+                // SetGame follows at once so the provider can forward saves.
+                game = new FluidGame(fsProvider, logger, fullHd, form.Options);
                 fsProvider.SetGame(game);                
 
                 game.Run();
@@ -85,6 +113,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads the start options in any order. Unknown arguments are ignored.
+        /// </summary>
+        /// <returns>The text to show instead of starting, or null to start.</returns>
+        private static string ReadArguments(string[] args, out bool fullHd, out string workDir)
+        {
+            fullHd = false;
+            workDir = null;
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "-fullhd")
+                {
+                    fullHd = true;
+                }
+                else if (args[i] == "-help")
+                {
+                    return Usage;
+                }
+                else if (args[i] == "-workdir")
+                {
+                    // The next argument is always the folder, even if it looks like an option.
+                    i++;
+
+                    if (i == args.Length || !Directory.Exists(args[i]))
+                    {
+                        return "-workdir needs an existing folder.\n\n" + Usage;
+                    }
+
+                    workDir = args[i];
+                }
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
